The token timestamp depends on the machine's regional settings. On a machine whose culture uses a non-Gregorian calendar, such as Thai Buddhist, CreateToken writes a year like 2567. A verifier with different settings then reads that year literally and reports the token as expired, and the same happens in reverse. The stamp should be written and read with Gregorian digits regardless of culture.

CreateToken builds the stamp with DateTime.Now.ToString("yyyyMMddHHmmss"). No format provider is passed, so the current culture decides the calendar. For most cultures that is Gregorian, but th-TH uses the Thai Buddhist calendar, and "yyyy" then comes out 543 years ahead. CheckTimeStamp reads the stamp in two steps. It tries culture-dependent DateTime.TryParse first, and only then calls TryParseExact with CultureInfo.CurrentCulture. A round trip on one machine works, because the same culture writes and reads the stamp. Once the issuer and the verifier run under different cultures, the year means different things and the age check fails.

Here is an example. On a th-TH issuer at 10:00:00 on 5 March 2024, the stamp is "25670305100000". An en-US verifier reads that as the year 2567, so ts.TotalMinutes is hugely negative, below -1, and the result is TokenError(-98, "令牌超时。"). Going the other way, an en-US issuer sends "20240305100000". A th-TH verifier's TryParseExact treats 2024 as a Buddhist year, which is Gregorian 1481, so the stamp counts as centuries old and the result is again -98. Under the new code, both sides write and read "20240305100000" with the invariant culture. The age is zero and the hash check decides.

One fix would be to keep the current culture but force a Gregorian calendar on it. That is clumsy, and the invariant culture already does exactly this. So CreateToken passes CultureInfo.InvariantCulture, and the exact parse in CheckTimeStamp uses it too. The order of the two parses also matters. Letting culture-dependent TryParse run first means the format CreateToken produces is not the one we rely on. A fourteen-digit run probably fails there and falls through anyway, but the exact format should be the first thing tried. I will try it first and keep DateTime.TryParse as the fallback. That way a caller who sends some other readable date format still gets the same treatment as before, and the only stamps that parse today but start returning -97 are fourteen-digit ones the invariant culture cannot read as a date, such as a th-TH stamp for 29 February 2024. The comment describing the parse order becomes false, so I will rewrite it.

The hash itself is not affected. CheckTokenBySystemCode hashes the timeStamp string exactly as the caller sent it, so nothing about the token changes except which string CreateToken emits on non-Gregorian machines. On Gregorian cultures the emitted stamp is byte-for-byte what it is today. A null or unparseable stamp still fails both parses and returns -97 with "时间戳格式错误". For example, "not a time" still gives -97. The fifteen-minute window and the one-minute future tolerance stay as they are.

A test should pin down the cross-culture case. Create a token while CurrentCulture is th-TH and check that TimeStamp starts with the Gregorian year. Then verify that token while CurrentCulture is en-US and expect null. The reverse direction, en-US to th-TH, should also return null. The existing checks for a wrong password (-97), an old stamp (-98), a null system code and a malformed stamp should keep passing unchanged.

@@ -22,7 +22,9 @@
         /// <param name="password">由该系统对应的密码</param>
         public static TokenView CreateToken(string systemCode, string password)
         {
-            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The stamp is always written with the invariant culture's Gregorian calendar, so issuer
+            // and verifier agree on the year whatever their regional settings are.
+            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             var result = new TokenView();
             // The concatenation order must match CheckTokenBySystemCode exactly, or no token will
             // verify.
@@ -35,12 +37,13 @@
         private static TokenError CheckTimeStamp(string timeStamp)
         {
             DateTime targetTime;
-            // Culture-dependent DateTime.TryParse is tried first, before the exact fourteen-digit
-            // format that CreateToken produces.
-            if (!DateTime.TryParse(timeStamp, out targetTime))
+            // The exact fourteen-digit format that CreateToken produces is tried first, read with the
+            // invariant culture so the year is always Gregorian. Culture-dependent DateTime.TryParse
+            // remains as a fallback for stamps written in other formats.
+            if (!DateTime.TryParseExact(timeStamp, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out targetTime))
             {
-                if (!DateTime.TryParseExact(timeStamp, "yyyyMMddHHmmss",
-                    CultureInfo.CurrentCulture, DateTimeStyles.None, out targetTime)) return new TokenError(-97, "时间戳格式错误");
+                if (!DateTime.TryParse(timeStamp, out targetTime)) return new TokenError(-97, "时间戳格式错误");
             }
             var ts = DateTime.Now - targetTime;
             // Accepted ages run from one minute in the future to just under fifteen minutes old: a
